When the bandits give up, the cutscene sends them walking toward the exit at (174.5, 108) and then ends as soon as the player dismisses the last line. Nothing waits for them to actually leave, and nothing removes them afterwards. The player gets control back while bandits are still on screen, and once they arrive they stay standing at the end of the path with their colliders and damage turned off. The scene should hold until the bandits have walked off, give up after a reasonable time if one gets stuck, and leave no bandits in the scene when it finishes.

Right now `SceneRoutine` plays the surrender dialogue and spawns the crystal pickup at the first bandit. It then gives every bandit a three-point path: from its own position, through (157.5, 108), to (174.5, 108). Each bandit also has its `Damage` child and all `Collider2D` components switched off. Then the "*GULP*" line is pushed, and once `WaitForContinue` returns, `Complete()` runs at once. `Complete` calls the base, shows the UI again and clears `WithinMultipartCutscene`. It does nothing with the bandits.

So there are two separate problems. The first is timing. The player can click through the last line long before the bandits reach the exit, and the UI comes back while they are still mid-walk. The second is cleanup. When a bandit reaches (174.5, 108) it just stands there with colliders and damage off. It can't be touched and can't be fought, and it still shows on screen indefinitely.

I want the routine to wait after the final line until every bandit is at the exit point. To avoid a hang, the wait should have an upper time limit. Then the bandits should be deactivated. The exit coordinates are now needed both for the path and for the arrival check, so I pull them into two static readonly `Vector2` fields, `ExitWaypoint` and `ExitPoint`. The path then uses the same values the check compares against. The existing comment describing the path stays true, since the numbers don't change.

I put the deactivation in `Complete` rather than at the end of `SceneRoutine`. `Complete` is public and is probably also how a cutscene gets ended early. Putting the hide there means the bandits vanish whichever way the scene ends, not only when the coroutine runs to the end. The loop skips null entries, so a bandit removed by other means doesn't break completion. Order inside `Complete` otherwise stays the same: the base call, then the UI, then the multipart flag.

For the arrival test I compare `transform.position` against `ExitPoint` with `Vector2.Distance` and a small tolerance, `ExitArrivalDistance` = 0.25. NPC movement probably won't land on the exact float coordinate, so an exact equality test could never succeed. Bandits that are null or already inactive in the hierarchy count as arrived, so they can't block the wait.

The timeout is a serialized `exitTimeout` defaulting to 10 seconds, so it can be tuned per scene instance. I count it with `Time.unscaledDeltaTime` rather than `deltaTime`. If the game's time scale is zero during cutscenes, scaled time would never advance and a stuck bandit would freeze the scene forever. Unscaled time guarantees the limit is always reached. I considered waiting with no limit, but a blocked path or a bandit pushed off its route would then lock the player out of control. A fixed short pause instead of a position check was also possible, but it would either cut bandits off mid-walk or keep the player waiting for nothing.

Two examples. Take a bandit that starts at (150, 108). Today it is still somewhere along the path when the player closes the last line; `Complete` runs, and later it stops at (174.5, 108) and stays there. With the change, the routine keeps yielding each frame. When the bandit's distance to (174.5, 108) drops to 0.25 or less, `AllBanditsAtExit` returns true and `Complete` deactivates its GameObject. Now take a bandit stuck at (160, 108). It is 14.5 units from the exit, so the check fails every frame. After 10 unscaled seconds the loop exits anyway, and `Complete` hides it, so the player never sees it lingering.

The pickup spawn and its `OnReachedPlayer` handler, both dialogues, and the disabling of `Damage` and colliders all stay as they are. Only the wait before `Complete` and the hiding inside it are new. The header comment needs updating to say the scene now waits for the bandits and removes them. The `Pickup` object is spawned independently of the bandits, so hiding the first bandit doesn't affect the crystal.

A test should check three things. First, with bandits placed at the exit point, `SceneRoutine` reaches `Complete` on the first check after the final dialogue. Second, with a bandit held in place, `Complete` still runs after `exitTimeout` seconds even with the time scale at zero. Third, after `Complete` every non-null bandit's GameObject is inactive while `WithinMultipartCutscene` is false. Calling `Complete` directly, without the routine, should also hide the bandits.

@@ -1,7 +1,8 @@
 /*
  * Plays the bandits' surrender. One dialogue with two action-free replies comes first. Then a
  * crystal pickup spawns at the first bandit, and every bandit walks the exit path with its damage
- * child and colliders off. A last line plays, and Complete restores the UI and clears the
+ * child and colliders off. A last line plays, then the scene waits (up to exitTimeout seconds) for
+ * the bandits to reach the exit. Complete hides the bandits, restores the UI and clears the
  * multipart flag left set by the intro cutscene.
  */
 using System.Collections;
@@ -12,10 +13,19 @@
 	public class TheSunDragonsProtectionCutscene4_BanditExit : Cutscene
 	{
 		[UnityEngine.SerializeField] List<NPCAI> bandits = null;
+		[UnityEngine.SerializeField] float exitTimeout = 10f;
+
+		static readonly UnityEngine.Vector2 ExitWaypoint = new UnityEngine.Vector2(157.5f, 108);
+		static readonly UnityEngine.Vector2 ExitPoint = new UnityEngine.Vector2(174.5f, 108);
+		const float ExitArrivalDistance = 0.25f;
 
 		public override void Complete()
 		{
 			base.Complete();
+			// Whether the bandits reached the exit or the scene ended early, none of them stay behind.
+			foreach (var bandit in bandits)
+				if (bandit != null)
+					bandit.gameObject.SetActive(false);
 			UIHandler.Instance.ShowAllUI(false);
 			// This is where WithinMultipartCutscene is cleared after the intro's Complete left it
 			// on.
@@ -56,8 +66,8 @@
 				// The path starts at each bandit's own position, then goes through (157.5, 108) to
 				// (174.5, 108).
 				bandit.SetFullPath(new List<PathDescription>{ new PathDescription { location = bandit.transform.position },
-				new PathDescription { location = new UnityEngine.Vector2(157.5f, 108), },
-				new PathDescription { location = new UnityEngine.Vector2(174.5f, 108), } });
+				new PathDescription { location = ExitWaypoint, },
+				new PathDescription { location = ExitPoint, } });
 				bandit.transform.Find("Damage").gameObject.SetActive(false);
 
 				foreach (var collider in bandit.GetComponents<UnityEngine.Collider2D>())
@@ -69,7 +79,32 @@
 			}, new UnityEngine.Events.UnityAction(Continue), false);
 			yield return WaitForContinue();
 
+			yield return WaitForBanditsToLeave();
+
 			Complete();
+		}
+
+		IEnumerator WaitForBanditsToLeave()
+		{
+			// Unscaled time so a paused time scale can never hold the scene open forever.
+			float elapsed = 0f;
+			while (elapsed < exitTimeout && !AllBanditsAtExit())
+			{
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+
+		bool AllBanditsAtExit()
+		{
+			foreach (var bandit in bandits)
+			{
+				if (bandit == null || !bandit.gameObject.activeInHierarchy)
+					continue;
+				if (UnityEngine.Vector2.Distance(bandit.transform.position, ExitPoint) > ExitArrivalDistance)
+					return false;
+			}
+			return true;
 		}
 	}
 }
